The Cork's lava is built differently from Green Gulch's pool. The pool stays unscaled and gives its mask the real size. The lava instead scales its whole object to 7 by 2 and leaves its LavaMask at scale one. Liquids read their depth from the mask's own scale, so the lava reads as 1 deep instead of 2 and 1 wide instead of 7. Its idle and current effects are also stretched by its size, which the pool's effects are not. The lava should be built the same way as the pool, so that it reads its true size. The pool must come out exactly as it does today.

Green Gulch builds its pool in steps. It makes an unscaled object with Water_Properties at (-2, 4.25, 800). It gives it a WaterMask volume of scale (10, 1.5, 1) and a thin Water_Surface volume at (0, -0.75, 0) of scale (10, 0.1, 1). It then hangs five effect parts at the centre. Volume's own summary says why the mask carries the size: water and lava read their depth from the volume's scale. The Cork's lava reverses this. It sets the Lava object's localScale to (7, 2, 1) and then makes LavaMask with scale One, so the mask's localScale is (1, 1, 1). Its world extent is the same 7 by 2 box, so triggers still fire in the right place. But anything reading the mask's scale as the liquid's size gets 1 by 1.

That is the bug. Take the LavaMask as it stands: localScale (1, 1, 1), lossyScale (7, 2, 1). The depth Water_Properties probably takes from it is 1, though the lava spans y 6 to 8 on ground whose top is y 8. That depth matters because Floating_Platform's buoyancy depends on how deep it sits in the lava. The non-uniform parent scale also stretches WaterIdle and WaterCurrents by 7 across and 2 down. The pool's copies of those parts are not stretched, and they are the same parts.

The smallest fix would keep the lava's own code and swap the two scales: leave Lava unscaled and pass (7, 2, 1) to Volume. But then the two liquids would still be put together by two hand-written sequences, and this mismatch came from exactly that. Instead I want one helper that makes a liquid. It makes the Water_Properties object unscaled at its position, adds a mask of the given name sized to the liquid, optionally adds the surface slab, and then makes the named parts. Both levels then state a liquid by its name, position, mask name, size and parts, and neither can drift into scaling the parent again.

The surface stays optional. The pool has one, and Pool_Foam's SetWaterSurface probably finds it by casting on the water layer. The lava has never had one, and adding one would change the Cork's scene beyond the fix. The helper derives the surface from the size. Its centre sits at minus half the depth, because the top of a liquid is its lower y, as the ground's "top y 5" at centre 6.5 shows. Its scale is the liquid's width by 0.1 by 1. For the pool this gives (0, -0.75, 0) and (10, 0.1, 1), exactly today's literals. The mask names stay as they are, WaterMask and LavaMask, because components or tests probably look those names up.

The order of children must not change, in case something indexes them or takes the first matching child. The order today is mask, then surface, then parts, and the helper keeps it. The pool's current of 1 is still set on its Water_Properties after creation, as before. Nothing after the lava block uses the lava object, so the Cork only calls the helper and keeps no local. The floating platform is a separate object and is unaffected by the lava's scale.

Under the new lines the pool comes out field for field as before: position (-2, 4.25, 800), WaterMask (10, 1.5, 1), Water_Surface at (0, -0.75, 0) with (10, 0.1, 1), all on WaterLayer, and the same five parts. The lava stays at (-1.5, 7, 800), now with scale (1, 1, 1). Its LavaMask has localScale (7, 2, 1) and the same world extent as before. It has two unstretched parts and no surface. So its depth now reads 2, not 1.

I also extend Volume's summary so it says why a liquid's parent stays unscaled, because that rule is what the fix rests on. A test should build the Cork scene and check three things: the Lava object's localScale is one, LavaMask's localScale is (7, 2, 1), and its world bounds still span x -5 to 2 and y 6 to 8. A second test should check that Green Gulch's WaterMask and Water_Surface keep their present positions and scales.

@@ -31,11 +31,9 @@
             ("Hint_Pool", new Vector3(-5, 2.5f, 805), "A bomb that falls in the pool loses its fuse."));
 
         // The pool on the ground (top y 5) under the rubies, its current flowing right, fed by a waterfall.
-        var pool = Make("Pool", new Vector3(-2, 4.25f, 800), typeof(Water_Properties));
+        var pool = Liquid("Pool", new Vector3(-2, 4.25f, 800), "WaterMask", new Vector3(10, 1.5f, 1), true,
+            "WaterIdle", "WaterCurrents", "Particles_Still", "Particles_Right", "Particles_Left");
         pool.GetComponent<Water_Properties>().current = 1;
-        Volume(pool, "WaterMask", Vector3.zero, new Vector3(10, 1.5f, 1), WaterLayer);
-        Volume(pool, "Water_Surface", new Vector3(0, -0.75f, 0), new Vector3(10, 0.1f, 1), WaterLayer);
-        foreach (var part in new[] { "WaterIdle", "WaterCurrents", "Particles_Still", "Particles_Right", "Particles_Left" }) Make(pool, part, Vector3.zero);
         Make("Pool_Foam", new Vector3(-4, 4.6f, 800), typeof(SetWaterSurface));   // snaps up to the surface
         var fall = Make("Waterfall", new Vector3(2.5f, -1.75f, 800), typeof(AudioSource), typeof(SFX_volume_checker));
         fall.GetComponent<SFX_volume_checker>().tweak_amount = -0.2f;
@@ -61,11 +59,9 @@
     {
         Hints(("Hint_Sapphire", new Vector3(-2, -3, 805), "Hint text 1."), ("Hint_Lava", new Vector3(-4, 5.5f, 805), "Hint text 2."));
 
-        // Lava on the left ground (top y 8) under the sapphires; it rises once the ore is gone.
-        var lava = Make("Lava", new Vector3(-1.5f, 7, 800), typeof(Water_Properties));
-        lava.transform.localScale = new Vector3(7, 2, 1);
-        Volume(lava, "LavaMask", Vector3.zero, One, WaterLayer);
-        foreach (var part in new[] { "WaterIdle", "WaterCurrents" }) Make(lava, part, Vector3.zero);
+        // Lava on the left ground (top y 8) under the sapphires; it rises once the ore is gone. It stays unscaled:
+        // its mask carries its 7 by 2 size, so it reads its depth as 2, not the 1 of a mask scaled only by its parent.
+        Liquid("Lava", new Vector3(-1.5f, 7, 800), "LavaMask", new Vector3(7, 2, 1), false, "WaterIdle", "WaterCurrents");
         var platform = Make("Floating_Platform", new Vector3(-3.5f, 6.4f, 800), typeof(Rigidbody), typeof(Collider), typeof(VFloatingPlatform), typeof(Riser));
         (platform.layer, platform.transform.localScale) = (DynamicLayer, new Vector3(1.5f, 0.5f, 1));
         platform.GetComponent<Rigidbody>().drag = 2;
@@ -175,7 +171,20 @@
         return hint.gameObject;
     }
 
-    /// <summary>A trigger volume whose scale is its size (water and lava read their depth from it).</summary>
+    /// <summary>A liquid (water or lava): an unscaled Water_Properties object whose mask, and surface if it has one,
+    /// carry its size, so it reads its true depth; its effect parts sit at its centre, unstretched.</summary>
+    static GameObject Liquid(string name, Vector3 position, string mask, Vector3 size, bool surface, params string[] parts)
+    {
+        var liquid = Make(name, position, typeof(Water_Properties));
+        Volume(liquid, mask, Vector3.zero, size, WaterLayer);
+        // The surface is a thin slab on the mask's top edge (the top of a liquid is its lower y).
+        if (surface) Volume(liquid, "Water_Surface", new Vector3(0, -size.y / 2, 0), new Vector3(size.x, 0.1f, 1), WaterLayer);
+        foreach (var part in parts) Make(liquid, part, Vector3.zero);
+        return liquid;
+    }
+
+    /// <summary>A trigger volume whose scale is its size (water and lava read their depth from its own scale,
+    /// so a liquid's object stays unscaled and sizes this instead).</summary>
     static void Volume(GameObject parent, string name, Vector3 position, Vector3 scale, int layer)
     {
         var volume = Box(parent, name, position, One, true).gameObject;
